A pin's settings have well-defined starting values, but once anything has been set there is no way to ask a pin which of its settings have moved away from them, and no way to put an existing pin back short of replacing the object. With many pins in one option set, it is hard to show which ones have been touched or to undo one in place. A pin should be able to name its changed settings and return to its starting state, without disturbing another pin that shares its second trigger option. New pins must start exactly as today.

The starting state of a pin exists today only as field initialisers. isInput, isPullLow and disOutput begin as true, the other flags and the two integers rely on the language default, and triggerMode2 begins with a DefaultTriggerOption of its own. Nothing keeps those values once construction is over, so after a setter has run the pin knows what it holds but not whether that differs from where it started. The header comment describes the starting state in words, and that is the only other place it is written down.

This matters because pins come in bulk. NY1OptionInfo has a run of DefaultIo properties, Io6 to Io15 among them, each filled with a new DefaultIo. Code that wants to show which of them were configured has to repeat the defaults itself, including the awkward fact that three flags start on while the rest start off. Any such copy goes stale as soon as a default moves here, so the knowledge belongs in this class.

For resetting, the obvious workaround is to assign a fresh DefaultIo to the property. That works only for whoever owns the property; anything else still holding the old object goes on seeing the old settings. It also fits badly for NY1IO3OptionInfo and NY1IO4OptionInfo, since they extend DefaultIo and the caller would have to know which type to build. Restoring the existing object avoids both problems.

I want two operations: GetChangedSettings, which returns the names of the properties that have left their starting values, and RestoreDefaults, which writes those values back. Names are more useful than a single yes or no, because an empty list already gives the yes or no, and a user interface can use the names to mark individual fields. I use nameof so a renamed property cannot leave a stale string behind; the property initialisers in NY1OptionInfo already need the same language version, so this asks nothing new of the build.

The three defaults that are true become private constants, used by the initialiser, the comparison and the restore alike, so they cannot drift apart. For everything else the starting value is plain false or zero, and a constant for each would add noise without adding information. I considered building a throwaway DefaultIo and comparing against that, which would also keep the defaults in one place. It would create a whole pin with its trigger option for every query, though, and the reader would have to look elsewhere to learn that a pin with isInput false is the changed one.

TriggerMode2 needs more care, since it is an object and not a value. Comparing references would report a change whenever someone assigned a separate but untouched option. I compare the four trigger flags instead, hold, irretrigger, edge and fast, which the header names as what makes a pin an ITriggerOption. The reference point is a new DefaultTriggerOption and not four literal falses, because that class decides its own starting flags. The setter accepts null, and a pin never starts with null there, so null counts as changed and is tested before any flag is read.

Restoring has a trap in the same spot. The comment on triggerMode2 says two pins share an option when the same object is assigned to both. If RestoreDefaults cleared the flags on the current object, resetting one pin would silently reset the other one's second trigger as well. Assigning a new DefaultTriggerOption leaves the shared object alone, and it also handles null with no special case. I extend that comment to say so, because someone tidying up later could easily take the allocation for waste.

Take a pin where IsInput is set to false and PercentCc to 50. Today it simply stores those two values, and a caller has to know that false is the unusual value for one and 50 for the other. With the new behaviour GetChangedSettings gives PercentCc and IsInput, in that order, because the checks follow the order of the properties. After RestoreDefaults, isInput is true, percentCc is 0 and the list is empty. For the shared case, suppose pins A and B both have TriggerMode2 set to one option whose IsHold is true. Both report TriggerMode2; restoring A gives it its own fresh option, while B keeps the original with IsHold still true.

Both operations are methods and not properties. A read-only property on a settings class could end up in the output of a serializer that writes every public getter, and saved settings should not gain an entry from this. The list is built eagerly as well: a lazy sequence read after RestoreDefaults would come out empty, which would surprise anyone who wants to say what was just undone.

The methods are virtual because the derived option classes may hold settings of their own, or may give the protected fields other values in a constructor. In either case they would need to override both; I still have to check whether they do. The same goes for any state InputOption keeps itself: these methods cover only the settings declared in DefaultIo, and the comments say so. Existing callers are unaffected, since the initial values and the accessors behave as before.

Tests should pin down that a new DefaultIo reports nothing, that changing each property alone reports exactly that name, and that restoring empties the list. The three flags that start true deserve explicit cases, as they are the easiest to get backwards. For TriggerMode2 I would cover null, a separate option with starting flags, which must not be reported, and the two-pin sharing case. A last check should confirm that a second GetChangedSettings call leaves a list obtained earlier untouched.

@@ -4,19 +4,29 @@
  * input with pull-low on and output disabled; every other flag starts off, and PercentCc and
  * ConnectedType start at 0. The hold, irretrigger, edge and fast flags make the pin itself an
  * ITriggerOption, while TriggerMode2 carries a second, separate set of trigger flags.
+ * GetChangedSettings names the properties that have left their starting values, and
+ * RestoreDefaults puts those values back on the same instance.
  */
+using System.Collections.Generic;
+
 namespace Quaneno.NorriTec.Core
 {
     public class DefaultIo : InputOption, ITriggerOption
     {
+        // Starting values that differ from the language default; every other flag starts
+        // false and every number starts at 0.
+        private const bool DefaultIsInput = true;
+        private const bool DefaultIsPullLow = true;
+        private const bool DefaultDisOutput = true;
+
         protected bool isDrive;
         protected bool isHold;
         protected bool isIrretrigger;
-        protected bool isInput = true;
-        protected bool isPullLow = true;
+        protected bool isInput = DefaultIsInput;
+        protected bool isPullLow = DefaultIsPullLow;
         protected bool isEdge;
         protected bool isFast;
-        protected bool disOutput = true;
+        protected bool disOutput = DefaultDisOutput;
         protected bool disCc;
         protected bool disLowLatch;
         protected int connectedType;
@@ -24,7 +34,8 @@
 
         /// <summary>
         /// Each instance gets its own DefaultTriggerOption, so two pins share one only if the same
-        /// object is assigned to both; the setter also accepts null.
+        /// object is assigned to both; the setter also accepts null. RestoreDefaults assigns a new
+        /// one instead of clearing the flags, so a pin sharing the old object keeps its settings.
         /// </summary>
         protected ITriggerOption triggerMode2 = new DefaultTriggerOption();
 
@@ -41,6 +52,23 @@
         {
             get { return triggerMode2; }
             set { triggerMode2 = value; }
+        }
+
+        /// <summary>
+        /// Compares the flags and not the object, so another option with starting flags is no
+        /// change; null is one.
+        /// </summary>
+        private bool IsTriggerMode2Changed()
+        {
+            if (triggerMode2 == null)
+            {
+                return true;
+            }
+            ITriggerOption initial = new DefaultTriggerOption();
+            return triggerMode2.IsHold != initial.IsHold
+                || triggerMode2.IsIrretrigger != initial.IsIrretrigger
+                || triggerMode2.IsEdge != initial.IsEdge
+                || triggerMode2.IsFast != initial.IsFast;
         }
 
         public bool DisCc
@@ -108,5 +136,49 @@
             get { return connectedType; }
             set { connectedType = value; }
         }
+
+        /// <summary>
+        /// Names of the properties declared in DefaultIo that differ from their starting values,
+        /// empty for an untouched pin. A derived class with settings of its own should override
+        /// this together with RestoreDefaults.
+        /// </summary>
+        public virtual IList<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (percentCc != 0) changed.Add(nameof(PercentCc));
+            if (IsTriggerMode2Changed()) changed.Add(nameof(TriggerMode2));
+            if (disCc) changed.Add(nameof(DisCc));
+            if (disOutput != DefaultDisOutput) changed.Add(nameof(DisOutput));
+            if (isDrive) changed.Add(nameof(IsDrive));
+            if (isInput != DefaultIsInput) changed.Add(nameof(IsInput));
+            if (isPullLow != DefaultIsPullLow) changed.Add(nameof(IsPullLow));
+            if (disLowLatch) changed.Add(nameof(DisLowLatch));
+            if (isHold) changed.Add(nameof(IsHold));
+            if (isIrretrigger) changed.Add(nameof(IsIrretrigger));
+            if (isEdge) changed.Add(nameof(IsEdge));
+            if (isFast) changed.Add(nameof(IsFast));
+            if (connectedType != 0) changed.Add(nameof(ConnectedType));
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every setting declared in DefaultIo back to its starting value.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            percentCc = 0;
+            triggerMode2 = new DefaultTriggerOption();
+            disCc = false;
+            disOutput = DefaultDisOutput;
+            isDrive = false;
+            isInput = DefaultIsInput;
+            isPullLow = DefaultIsPullLow;
+            disLowLatch = false;
+            isHold = false;
+            isIrretrigger = false;
+            isEdge = false;
+            isFast = false;
+            connectedType = 0;
+        }
     }
 }
